The block cache can be filled and read, but it offers no direct way to drop what it holds for one spot. When the pixels behind a given factor and position go out of date, a lookup for any of its bands keeps returning the old data until that band is stored again or its entry is evicted.

Callers should be able to drop everything cached for one factor and position, across all bands, and learn how many entries went. All other entries must keep their data and order, and ordinary reads and stores must match exactly as before.

Entries are found by a three-part key: a factor, a position and a band. TryRead compares AV52, vV5L and both coordinates of GV5d with its arguments, and rewinds the stream when all four agree. Store makes the same comparison against the values in its scope and, on a match, rewinds the stream and writes over the entry. Nothing in either test asks whether the data is still current, so a matching key always counts as good data.

That is fine as long as the owner's pixels for a block never change once stored. If they do change, the only direct remedy in these lines is to call Store again with the same factor, position and band, because that overwrites the matching entry. It has to be done once per band, and it needs the new pixels to be loaded in the owner already. A caller who only knows that a block is stale has nothing to call. Shrinking the capacity would probably clear entries too, but that works by recency and would throw away good blocks along with the stale one.

I want an operation that takes a factor and a position and ignores the band. A position that has gone stale has most likely gone stale in every band, since the bands describe the same area, and asking the caller to loop over bands would leave room to forget one. Leaving the factor in the key keeps the operation narrow: a caller who needs several factors cleared can call it for each. I considered taking the full key including the band, but that mostly repeats what a second Store already covers.

This makes a third place that has to decide whether an entry belongs to a block. Writing the coordinate test a third time invites the three to drift apart, and here drift would be quiet: a lookup could hit an entry that the removal had passed over. So the factor and position part moves into one small static function, IsAtBlock, and TryRead and Store add their own band test to it. The combined condition is still the conjunction of the same four equalities, so the same entries match as today.

The removal walks from the last index to 0. Deleting an entry shifts those behind it forward by one, so a forward walk would skip the second of two adjacent matches, and bands of one block stored one after another are likely to sit next to each other. Going backwards, the indexes still to be visited do not move. Each match is freed before it is deleted from the list, and surviving entries keep their relative order because nothing is promoted. The capacity is not touched.

Take a list that holds, from the front, factor 4 at (0, 0) band 1, factor 2 at (256, 0) band 1, and factor 4 at (0, 0) band 2. Under the present condition a TryRead for factor 4, (0, 0), band 2 matches the entry at index 2 and goes on to read its stream, however old the data is. With the new operation, Discard for factor 4 at (0, 0) removes index 2, passes index 1 because 2 is not 4, removes index 0 and returns 2. The factor 2 entry is left alone at index 0, and the same TryRead now finds no match.

A block that is not cached, or an empty list, gives 0 and changes nothing, so calling it twice is harmless. A position of (0, 256) must not match an entry at (0, 0): both coordinates are compared. The header comment says that "both" copy in one of two formats, which would become unclear once a third operation is described beside them, so it should name Store and TryRead outright.

A test should pin down the example above, with the count and the surviving order, and also two matching entries side by side, since that is the case a wrong walk direction breaks. It should also check that a Store after a removal returns false, as the key is new again, and that reads and stores with keys differing in only one part still miss. Existing callers should need no change, because the signatures of TryRead and Store stay as they are.

@@ -3,7 +3,8 @@
  * entry is an iwU keyed by a factor, a position and a band, with its data held in the entry's MV59
  * stream. Store copies one band of the owner into a matching entry, or into a new entry at the
  * front, evicting the last entry when the list is full. TryRead looks up the same key, copies the
- * stream back into a chosen band and promotes the hit. Both copy either as 4-byte singles row by
+ * stream back into a chosen band and promotes the hit. Discard frees every entry held for one
+ * factor and position, whatever its band. Store and TryRead copy either as 4-byte singles row by
  * row when the owner's QV5A is set, or as one block of bV5j bytes, so an entry must be read in the
  * mode it was written in.
  */
@@ -175,7 +176,7 @@
             {
                 item = cache [ index ] as iwU ;
 
-                if ( ( item . AV52 == factor && item . vV5L == band && item . GV5d . X == position . X ) && item . GV5d . Y == position . Y ) 
+                if ( IsAtBlock ( item , factor , position ) && item . vV5L == band ) 
                 {
                     ( ( LorlaRel . RTL . DRAROVEL_BaseStream )( item . MV59 ) ) . Position = 0 ;
 
@@ -254,7 +255,7 @@
             {
                 item = cache [ index ] as iwU ;
 
-                if ( ( item . AV52 == scope . _scopeFactor && item . vV5L == scope . _scopeBand && item . GV5d . X == scope . _scopePos . X ) && item . GV5d . Y == scope . _scopePos . Y ) 
+                if ( IsAtBlock ( item , scope . _scopeFactor , scope . _scopePos ) && item . vV5L == scope . _scopeBand ) 
                 {
                     ( ( LorlaRel . RTL . DRAROVEL_BaseStream )( item . MV59 ) ) . Position = 0 ;
                     WriteEntry ( ref scope , item ) ;
@@ -282,6 +283,49 @@
             WriteEntry ( ref scope , item ) ;
             cache . Insert ( 0 , item ) ;
             return found ;
+        }
+
+        /// <summary>
+        /// Frees and removes the entries of every band stored for the given factor and position,
+        /// and returns how many there were. The other entries keep their order, and the capacity
+        /// does not change.
+        /// </summary>
+        public int Discard
+        (
+              int      factor
+            , System   . Drawing . Point   position
+        )
+        {
+             PixelBlockCache cache = this ;
+
+            int index ;
+            int dropped = 0 ;
+
+            // Going from the tail to the front, a Delete never moves an entry still to be checked.
+            for ( index = cache . Count - 1 ; index >= 0 ; index-- )
+            {
+                if ( IsAtBlock ( cache [ index ] as iwU , factor , position ) ) 
+                {
+                    LorlaRel . RTL . __Global . FreeObjectNotNil ( cache [ index ] ) ;
+                    cache . Delete ( index ) ;
+                    dropped++ ;
+                }
+            }
+
+            return dropped ;
+        }
+
+        /// <summary>
+        /// Compares the factor and position of an entry; the band is left to the caller.
+        /// </summary>
+        internal static bool IsAtBlock
+        (
+              iwU      item
+            , int      factor
+            , System   . Drawing . Point   position
+        )
+        {
+            return item . AV52 == factor && item . GV5d . X == position . X && item . GV5d . Y == position . Y ;
         }
 
         /// <summary>
